Font slot segmentation can cut a character off from the combining mark, variation selector or zero-width joiner that follows it, because the weak follower resolves its slot from the hint or direction alone. The two halves are then shaped apart, possibly in different fonts, so accents land wrongly and variants or joins are lost. Such a follower should stay in the segment of the text before it.

The segmentation loop decodes one scalar at a time, asks SlotFor for its slot, and treats any difference from the current slot as a segment boundary once pos is past start. SlotFor sees only the scalar, the hint, the direction and whether an East Asian font exists. It knows nothing about the preceding character, so a combining mark with no strong script of its own falls through to the hint. There, an East Asian hint sends everything from 128 upwards to the East Asian slot when an East Asian font exists, while the default arm gives Ascii. Neither answer has anything to do with the letter the mark sits on.

Take "e" followed by U+0301 with the East Asian hint and an East Asian font present. Assuming the letter counts as strong Latin and the accent as nothing strong, the present loop gives Ascii for offset 0 and EastAsia for offset 1, so two segments of length 1. With the new lines the accent keeps the current slot, and there is one Ascii segment of length 2. The mirror case is an ideograph such as U+845B followed by the selector U+E0100 under the default hint. If the selector is not itself classed as East Asian, today it drops to Ascii and leaves the ideograph; afterwards the pair is one EastAsia segment of length 3.

I put the decision in the loop rather than in SlotFor. The loop already holds the preceding slot, whereas SlotFor would need an extra argument for it, and the autofit code also calls SlotFor directly for single codepoints and compares the result with EastAsia. That answer stays as it is. It still has to be checked whether the autofit test should one day treat a lone mark the same way, but that is a separate question. The line breaker takes its segments from this loop and picks properties per segment, so it gets the joined text without any change of its own.

I keep the rule narrow. Marks that are strong RTL or East Asian still resolve on their own, because their script already names a font that probably has the glyph, and a Latin font probably does not. The Unicode category covers non-spacing, spacing and enclosing marks, and variation selectors count as non-spacing marks. The zero-width joiner and non-joiner are format characters, so they need naming explicitly. A follower at the very start of the text has nothing to attach to, and the pos > start condition leaves it with the slot it gets today.

Tests should pin both examples with their offsets and lengths, a joiner between two Arabic letters in a run not marked RTL, and text that opens with U+0301. One more case should have an ordinary non-ASCII symbol after a Latin letter under the East Asian hint, to show that it still starts its own segment. The summary on the segment method needs a few words too, since a segment can now hold a mark whose own slot would differ.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lornetec.Docx.Layout.Fonts;
 using Lornetec.Docx.Layout.Model;
 using Lornetec.Docx.Layout.Text;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Maximal same-slot runs (complex-script runs also split where the RTL script family
-    /// changes); (Start, Length, Slot, FirstCodepoint) in UTF-16 char offsets of the ORIGINAL
+    /// changes, and a weak combining mark or joiner stays with the text before it);
+    /// (Start, Length, Slot, FirstCodepoint) in UTF-16 char offsets of the ORIGINAL
     /// text — the caller slices <c>text.Substring(Start, Length)</c>.
     /// </summary>
     public static IEnumerable<Segment> Segments(
@@ -45,7 +47,11 @@
         while (pos < text.Length)
         {
             var (codepoint, width) = SurrogateScalar.DecodeAt(text, pos);
-            var newSlot = SlotFor(codepoint, hint, rtl, hasEastAsianFont);
+            // A weak mark or joiner takes the slot of the text it attaches to; one that opens the
+            // text has nothing before it and resolves on its own.
+            var newSlot = pos > start && AttachesToPrevious(codepoint)
+                ? slot
+                : SlotFor(codepoint, hint, rtl, hasEastAsianFont);
             // pos > start keeps the first scalar from closing an empty segment.
             if (pos > start && newSlot != slot)
             {
@@ -140,6 +146,30 @@
     }
 
     /// <summary>
+    /// Whether a scalar belongs to the character before it: a combining mark, variation selector
+    /// or zero-width joiner/non-joiner that is neither strong RTL nor East Asian.
+    /// </summary>
+    private static bool AttachesToPrevious(int codepoint)
+    {
+        // A mark of a strong script keeps its own slot, whose font is the one likely to have it.
+        if (ComplexScript.IsStrongRtl(codepoint) || EastAsianScript.IsEastAsian(codepoint))
+        {
+            return false;
+        }
+
+        // U+200C and U+200D are format characters, so the category test alone would miss them.
+        if (codepoint is 0x200C or 0x200D)
+        {
+            return true;
+        }
+
+        return CharUnicodeInfo.GetUnicodeCategory(codepoint)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>
     /// The style carrying the resolved slot's effective family; returns the same instance when
     /// the family is unchanged.
     /// </summary>
